A user can only be looked up when the authentication type is already known. Nothing answers who holds a given user name in a name space across all types, so code that wants every account of one name must guess each type in turn. Make it possible to get all of those users from a name space and a user name alone. Existing lookups must keep their results.

The lookup demands that UserNameSpace, UserAutTypeName and UserName all match, and the first matching record ends the scan. That suits a sign-in, where the type is part of the question. It cannot serve a caller that has only the name. Passing an empty type is no wildcard, because an empty value is compared like any other and so matches only records whose type is empty. Callers already rely on that: creating a repository looks up "anonymous" with type "". The same name under several types is also an ordinary situation, since "g-1" is looked up under both "google" and "corp".

So I want a separate static method, FindAll, taking the context, the name space and the user name. Giving null or "" a new meaning in Find would be shorter, but it would change what the anonymous lookup gets. Find could also hand back only one user, hiding the fact that a name may belong to several. A list says that plainly, and an empty list is a natural answer when nobody matches, with no null for the caller to check.

Take two records in name space "acme", both with the name "g-1", one of type "google" and one of type "corp". Today Find with "google" gives the first and Find with "" gives null. Those answers stay. FindAll with "acme" and "G-1" gives both users, because the comparison goes through Same and ignores case, and they come in the order GetAll yields them. With "nobody" it gives an empty list.

Two details differ from the single lookup. Find loads a user and returns at once, so it never goes on reading GetAll after a load. A method that gathers several would, and whether GetAll tolerates a load in the middle of its enumeration still has to be checked. I avoid the question by collecting the GUIDs first and loading afterwards. The other detail is a matching record whose GUID does not load. Find answers null there, and that must remain so. For the list, one broken record should not hide the healthy ones, so it is skipped. Both methods need the same load and success test, so I move that into a small private helper, LoadByGuid, which returns the user or null exactly as Find does now.

The list type needs the System.Collections.Generic import, and the description at the top of the file should mention the new lookup. Tests should pin down that one name under two types yields both users, that a user of that name in another name space is left out, that case does not matter, and that an unknown name yields an empty list. A further test should confirm that Find with an empty type still returns only a user without a type, even when the same name exists under "local".

@@ -2,9 +2,11 @@
  * Finds a user by name space, authentication type and user name by reading every stored User
  * record as JSON, then loads the full record by its GUID. execute takes the name space from the
  * current repository and maps the found user to a user SDT. A repository that does not load adds
- * RepositoryNotFound, and no match adds UserNotFound.
+ * RepositoryNotFound, and no match adds UserNotFound. FindAll leaves the authentication type out and
+ * returns every user of that name in the name space.
  */
 using System;
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Security;
 using EldeRen.Utils;
@@ -58,14 +60,44 @@
             // scan, so later duplicates are never looked at.
             if (Same(values, "UserNameSpace", nameSpace) && Same(values, "UserAutTypeName", authenticationTypeName) && Same(values, "UserName", userName))
             {
-               SdtUser user = new SdtUser(context);
-               user.Load((string)values.GetValue("UserGUID", StringComparison.OrdinalIgnoreCase));
                // If the matching record's GUID does not load, the method returns null instead of
                // going on to the next record.
-               return user.Success() ? user : null;
+               return LoadByGuid(context, (string)values.GetValue("UserGUID", StringComparison.OrdinalIgnoreCase));
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Every user of that name space and user name (compared as Find does), whatever the authentication
+      /// type, in GetAll's order. The list is empty when there is none.
+      /// </summary>
+      public static List<SdtUser> FindAll(IGxContext context, string nameSpace, string userName)
+      {
+         // The GUIDs are collected first, so that no user is loaded while GetAll is still being read.
+         List<string> guids = new List<string>();
+         foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "User"))
+         {
+            JObject values = JObject.Parse(stored);
+            if (Same(values, "UserNameSpace", nameSpace) && Same(values, "UserName", userName))
+               guids.Add((string)values.GetValue("UserGUID", StringComparison.OrdinalIgnoreCase));
+         }
+         List<SdtUser> users = new List<SdtUser>();
+         foreach (string guid in guids)
+         {
+            SdtUser user = LoadByGuid(context, guid);
+            // A record whose GUID does not load is left out, the others are still returned.
+            if (user != null)
+               users.Add(user);
+         }
+         return users;
+      }
+
+      private static SdtUser LoadByGuid(IGxContext context, string guid)
+      {
+         SdtUser user = new SdtUser(context);
+         user.Load(guid);
+         return user.Success() ? user : null;
       }
 
       private static bool Same(JObject values, string name, string value)
